The wall trigger always pins the player's Z coordinate exactly 3.2 units past the wall. That only fits walls that run along X with the player on their +Z side. A wall that runs along Z, or one where the player stands on the other side, cannot use this script without copying it and changing the constants. Each wall instance should be able to choose, in the inspector, which position axis is pinned and how far from the wall. Existing walls must keep behaving exactly as now, and designers should be able to see in the editor where the player will be held.

Right now OnTriggerStay, once miCamera.activePared is set, does two things. It copies the wall's yaw onto the player, and it overwrites the player's position z with transform.position.z + 3.2f. X and Y are left alone, so the player can slide along the wall. Both the axis and the distance are written straight into the code, and the header comment says the same: Z, 3.2 units past the wall.

That choice is baked in. A wall rotated 90 degrees, where the player should move along Z and be held on X, would still get its Z forced, which teleports the player to a line that has nothing to do with that wall. A wall where the player stands on the −Z side would also pull the player through to the +Z side. The only fix available today is a copy of the class with different literals. The yaw snap already adapts to any wall, because it reads transform.rotation.eulerAngles.y. So the position snap is the one part that doesn't.

I'll add two public, inspector-visible fields. The first is ejeFijo, of a small nested enum EjePared with values X and Z. The second is distanciaPared, a float. Their initializers are Z and 3.2f, so every wall already placed in a scene keeps today's behaviour. Unity gives a newly added serialized field its initializer value when it loads an existing object. A negative distance covers the other side of the wall, so I don't need a separate sign flag. I'm leaving out Y on purpose: pinning the vertical axis would fight gravity and jumping and doesn't match what "at a wall" means here.

I could derive the axis from the wall's own rotation, taking its forward vector and projecting onto it. That would be more automatic, but it would change results for existing walls whose yaw isn't a clean multiple of 90, and it ties the snap to how each trigger was rotated in the scene. An explicit per-instance choice is more predictable and matches the current axis-aligned style of the code.

The snapping moves into a small private method, PosicionEnPared. It takes a position, replaces only the chosen axis with the wall's coordinate on that axis plus distanciaPared, and returns it. OnTriggerStay calls it on player.transform.position and writes the result back. I keep the correc variable and the //Extiendo marker. The comment under them becomes "only the pinned axis changes" so it doesn't still claim Z. The switch uses default for Z, so any unexpected value falls back to the old behaviour.

The same method also feeds a new OnDrawGizmosSelected. It draws a short cyan line through the pinned point, running along the free axis (world right when Z is pinned, world forward when X is pinned). Designers can then check the axis and the distance on a selected wall without entering play mode. That is the only other place that needs the snap target, and sharing the method means the gizmo can't drift from the real behaviour. OnTriggerExit, the layer changes, ParedNorte and the enPared/activePared flags stay exactly as they are. The header comment gets updated to describe the configurable axis and distance with their defaults.

As an example, take a wall at (10, 0, 20) and a player at (12, 1, 5) with activePared true. With the current lines the player ends at (12, 1, 23.2). With the new lines and the defaults the result is the same, (12, 1, 23.2). With ejeFijo set to X and distance 3.2 the player ends at (13.2, 1, 5), and Z stays free. With Z and distance −3.2 the player ends at (12, 1, 16.8), on the near side of the wall.

A test should pin down three things. The default instance gives exactly the old position for several inputs. The X option leaves y and z untouched. A negative distance lands on the opposite side. The name ParedEste stays as it is, since CameraRelativeControlExt probably switches on that class or object name ("case \"ParedEste\""), and nothing public that already exists is renamed.

@@ -1,7 +1,8 @@
 /*
  * Wall trigger that, while the player is inside, shows button C and marks the player as at a wall.
- * Once Perraca has attached the player, it turns the player to the wall's yaw and pins its Z at
- * 3.2 units past the wall. Leaving detaches the player through ParedOut, hides the button and
+ * Once Perraca has attached the player, it turns the player to the wall's yaw and pins one axis
+ * of its position (Z by default, X as an option) at a set distance past the wall (3.2 units by
+ * default). Leaving detaches the player through ParedOut, hides the button and
  * calls the controller's SinEner.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     GameObject player;
     ControllerGameSimple controlador;
     public GameObject botonC;
+
+    // Axis of the player's position that is pinned while attached to the wall.
+    public enum EjePared { X, Z }
+
+    // Defaults keep the original behaviour: Z pinned 3.2 units past the wall.
+    // A negative distance pins the player on the other side of the wall.
+    public EjePared ejeFijo = EjePared.Z;
+    public float distanciaPared = 3.2f;
 
     ControllerGUIButton guiC;
     CameraRelativeControlExt miCamera;
@@ -45,12 +54,27 @@
                 player.transform.rotation = rot;  // write the new rotation into the game object
 
                 //Extiendo
-                Vector3 correc = player.transform.position;
-                // Only Z is pinned, so the player stays free to move along the wall in X.
-                correc.z = transform.position.z + 3.2f;
+                // Only the pinned axis changes, so the player stays free to move along the wall.
+                Vector3 correc = PosicionEnPared(player.transform.position);
                 player.transform.position = correc;
             }
         }
+    }
+
+    // Returns pos with the pinned axis set to the wall's coordinate on that axis plus
+    // distanciaPared; the other axes are left untouched.
+    Vector3 PosicionEnPared(Vector3 pos)
+    {
+        switch (ejeFijo)
+        {
+            case EjePared.X:
+                pos.x = transform.position.x + distanciaPared;
+                break;
+            default:
+                pos.z = transform.position.z + distanciaPared;
+                break;
+        }
+        return pos;
     }
 
     public void OnTriggerExit(Collider other)
@@ -68,4 +92,13 @@
             guiC.enabled = false;
         }
     }
+
+    // Draws the line the player is pinned to, so axis and distance can be checked in the editor.
+    public void OnDrawGizmosSelected()
+    {
+        Vector3 centro = PosicionEnPared(transform.position);
+        Vector3 aLoLargo = (ejeFijo == EjePared.X) ? Vector3.forward : Vector3.right;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centro - aLoLargo * 5f, centro + aLoLargo * 5f);
+    }
 }
